The push test that counts game downloads can pass when the client handles a push it should drop. A download caused by a repeated guid or an unopened chat push can be taken for the nudge's, and every later count then shifts by one. The test should fail whenever any push brings more downloads than it should, and say which push was at fault.

The test tells pushes apart only by how many times the server log shows the game being fetched. Each step polls until `Downloads(game)` equals a number, and moves on the moment it does. Equality under polling only proves that the count passed through that value, not that it stopped there. The repeated turn push, the unopened chat push and the nudge are also sent back to back, with a single wait for `before + 2` after all three, so that wait cannot tell whose download it saw.

Take `before` as 1 and a client that wrongly handles the repeated guid. The turn push brings the count to 2 and the repeat brings it to 3, which is `before + 2`, so the wait named for the nudge can end before the nudge has done anything. The nudge's own download makes 4, which satisfies the invite's wait, and `Assert.Equal(before + 3, Downloads(game))` also holds if the invite's download has not landed yet. The invite then passes for the first push with no guid, and that one for the second, so the test can end green. If the polling misses a value instead, the wait can never succeed and the failure blames the wrong push.

I want each push judged by itself: wait until the count is at least the expected one, give stray downloads half a second to arrive, then require the exact number. With the same faulty client, the step after the repeat expects 2, finds 3 and fails with the message for the repeated guid. With a correct client the count stays at 2 after the repeat and after the chat push, then goes to 3 for the nudge, 4 for the invite, and 5 and 6 for the two pushes with no guid.

Keeping the equality waits and adding one exact check at the end would be smaller, but it would still credit downloads to the wrong push and could not name the culprit. A wait of "at least" is needed before the exact check, because with equality an overshoot shows up as a timeout rather than as a wrong count. The exact check after the invite stays in substance, since every step now makes it, including the two pushes with no guid, which had only a wait.

A pause cannot prove that nothing will ever arrive. A stray download slower than half a second still raises the count that a later step checks, though, so only one at the very end could slip by. The price is about three and a half seconds over seven steps. The baseline is still read once, right after the new game's board appears; the board's own fetch has probably landed by then, but that is worth checking if the first step ever reports one download too many.

@@ -210,6 +210,16 @@
             return Regex.Matches(_fixture.Harness.ServerLog, "GET /games/" + game + " -> ok").Count;
         }
 
+        // Waits for the game's downloads to reach the count, and then for half a second more, so that a download too
+        // many fails here instead of passing for the next push's.
+        private void DownloadsSettleAt(Player player, string game, int count, string what)
+        {
+            player.Until(() => Downloads(game) >= count, what);
+            Thread.Sleep(500);
+            var settled = Downloads(game);
+            Assert.True(settled == count, what + ": " + settled + " downloads of game " + game + ", not " + count);
+        }
+
         // RemoteNotificationManager raises a notification's guid once, and a chat push that the user didn't open the
         // game from downloads no game; other game pushes (a nudge) do, and so does each push that has no guid.
         [Fact]
@@ -219,19 +229,20 @@
             var game = NewGame(guest);
             var before = Downloads(game);
             guest.Send("push " + Push("Turn", game, GuestId, "once-" + game));
-            guest.Until(() => Downloads(game) == before + 1, "the turn push's download");
+            DownloadsSettleAt(guest, game, before + 1, "the turn push's download");
             guest.Send("push " + Push("Turn", game, GuestId, "once-" + game));
+            DownloadsSettleAt(guest, game, before + 1, "no download for a repeated guid");
             guest.Send("push " + Push("MessageNew", game, GuestId, "chat-unopened-" + game));
+            DownloadsSettleAt(guest, game, before + 1, "no download for an unopened chat push");
             guest.Send("push " + Push("Nudge", game, GuestId, "nudge-" + game));
-            guest.Until(() => Downloads(game) == before + 2, "the nudge's download");
+            DownloadsSettleAt(guest, game, before + 2, "the nudge's download");
             guest.Send("push " + Push("Invite", game, GuestId, "invite-" + game));
-            guest.Until(() => Downloads(game) == before + 3, "the invite's download");
-            Assert.Equal(before + 3, Downloads(game));
+            DownloadsSettleAt(guest, game, before + 3, "the invite's download");
             var noGuid = "push {\"Message\":{\"Type\":\"Turn\",\"GameId\":\"" + game + "\",\"RecipientId\":" + GuestId + "}}";
             guest.Send(noGuid);
-            guest.Until(() => Downloads(game) == before + 4, "the download of a push with no guid");
+            DownloadsSettleAt(guest, game, before + 4, "the download of a push with no guid");
             guest.Send(noGuid);
-            guest.Until(() => Downloads(game) == before + 5, "the download of a second push with no guid");
+            DownloadsSettleAt(guest, game, before + 5, "the download of a second push with no guid");
             guest.Tap("PVPGameboardSingleScreenViewModel", "NavigateBack");
         }
 
